When the operator opens the dialog to give access rights to assets, an asset that already holds those rights through a group is listed exactly like an asset that does not hold them at all. Nothing tells the two apart, so the operator can tick a row without knowing that the asset has the rights already. Such rows should say in their description that the rights are already held through a group. They must stay selectable, since a direct assignment on top can be intended. Assets holding the rights directly stay out of the list, and all other rows read as they do today.

The list this dialog offers is built in GetAssignable. For every asset it asks the service for the assigned access rights and drops the asset if any of them matches masterId and is not InheritedFromGroup. What remains is really two kinds of asset: those with no match at all, and those whose only match comes from a group. The existing comment says outright that the second kind is still offered, so that part is deliberate.

The awkward part is what happens to that knowledge. The filter reads InheritedFromGroup, uses it to decide whether the asset stays, and then throws the answer away. The row that follows copies only ID, Name and Description from the list item, so both kinds look identical. The operator is asked to choose the assets that should get the rights, while the dialog keeps back the one fact that bears most on that choice.

Take a masterId of 7 and an asset with ID 3, described as "Bay 2", whose only matching right has InheritedFromGroup set to true. Under the present lines the Any call finds no direct match, the asset passes the filter, and its row reads "Bay 2". An asset 4, also described as "Bay 2" but without right 7, gives the same text. With the new lines asset 3 reads "Bay 2 (already held through a group)" and asset 4 still reads "Bay 2".

Leaving group holders out of the list would be the shorter change, but it takes away something the dialog offers on purpose. A direct assignment outlives a change of group membership, so an operator may well want one on top of the inherited right. A switch that lets the caller choose is another route, yet it helps only those callers that learn to set it, and it still tells the operator nothing. Marking the row keeps every choice open and informs the person who makes it.

I put the remark into Description because it is a field the row already carries, so neither the view interface nor CheckableAccessUser has to grow a member. The view probably shows Description as a column, given that the presenter takes the trouble to fill it; that is worth checking on the real dialog. Name stays clean, which matters if the view sorts or searches by it. The text itself is a fixed English constant, and if the product translates its dialogs, it probably belongs with the other translated texts later.

To know which kind an asset is, I first narrow its rights to those matching masterId and keep them as an array. A direct match among them leaves the asset out, exactly as the present condition does. If the array is not empty after that check, everything in it is inherited, so its length alone answers the question. This still costs one GetAssignedAccessRights call per asset; running a second query just for the remark would double the calls for a list that already makes one per row.

The method becomes an iterator instead of a Where and Select chain. Three outcomes per asset read more plainly in a loop than in a chain passing an intermediate pair along. The rights lookups stay deferred, as they are with the chain, while GetAllListItems, until now called as soon as GetAssignable runs, is called only when the result is enumerated, and rows come out in the order GetAllListItems delivers them.

Two edge cases need care. An asset can hold the right both directly and through a group; the direct match wins and the asset is not offered, which is also today's result. An asset can also have no description, and then the remark should stand alone instead of following a stray space, so the small helper that joins the two handles null and empty text separately. The comments have to follow as well: the class summary speaks of assets that do not hold the rights yet, which is loose for group holders, and both it and the file header should mention the remark.

Nothing changes for code that opens the dialog. An existing test constructs the presenter with the services and null run parameters and calls ShowDialog with the rights id, and that still compiles and is offered the same assets. A new test should pin four assets against one masterId: one with no match keeps its description, one with only an inherited match is offered with the remark, one with a direct match is absent, and one with both is absent too. An inherited match on an asset without a description deserves its own check, as does an inherited right with a different AccessRightsID, which must not trigger the remark.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists assets not yet holding the access rights MasterId directly, where the
- * operator ticks the ones that should get them. Save reads the ticked rows from the view data and
+ * operator ticks the ones that should get them. An asset that already holds them through a group
+ * is listed with a remark in its description. Save reads the ticked rows from the view data and
  * assigns them through AssignDataInDatasource, recording the ids only on success.
  */
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>Gives the access rights MasterId to the assets the operator ticks (those that do not hold them yet).</summary>
+    /// <summary>
+    /// Gives the access rights MasterId to the assets the operator ticks (those that do not hold them directly yet).
+    /// Assets that hold them through a group are offered too, and their description says so.
+    /// </summary>
     [ViewPresenter]
     public class AccessRightsAccessUserAssetAssignViewPresenter : EntityAssignViewPresenter<IAccessRightsAccessUserAssetAssignView, CheckableAccessUser>,
         IAccessRightsAccessUserAssetAssignViewPresenter
@@ -29,16 +33,34 @@
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessRights;
 
+        /// <summary>Remark in the description of an asset that holds the access rights only through a group.</summary>
+        private const string GroupHolderRemark = "(already held through a group)";
+
         private IAccessUserAssetProxyService Assets => Services.Data<IAccessUserAssetProxyService>();
 
         protected override IEnumerable<CheckableAccessUser> GetAssignable(int masterId)
         {
             // Asks the service for each asset's rights, one call per asset. An asset is left out
             // only if it holds masterId directly; an asset that holds it only through a group
-            // (InheritedFromGroup) is still offered.
-            return Assets.GetAllListItems()
-                .Where(a => !Assets.GetAssignedAccessRights(a.ID, true).Any(r => r.AccessRightsID == masterId && !r.InheritedFromGroup))
-                .Select(a => new CheckableAccessUser { ID = a.ID, Name = a.Name, Description = a.Description });
+            // (InheritedFromGroup) is still offered, with a remark in its description.
+            foreach (var asset in Assets.GetAllListItems())
+            {
+                var held = Assets.GetAssignedAccessRights(asset.ID, true)
+                    .Where(r => r.AccessRightsID == masterId)
+                    .ToArray();
+                if (held.Any(r => !r.InheritedFromGroup))
+                {
+                    continue;
+                }
+
+                // Whatever is left in held at this point comes from a group.
+                yield return new CheckableAccessUser
+                {
+                    ID = asset.ID,
+                    Name = asset.Name,
+                    Description = held.Length > 0 ? AddGroupHolderRemark(asset.Description) : asset.Description
+                };
+            }
         }
 
         protected override void FillControls(CheckableAccessUser[] items) =>
@@ -75,5 +97,13 @@
                 Assets.AssignAccessRights(id, new[] { masterId });
             }
         }
+
+        /// <summary>Puts the group remark after the description, or alone if there is no description.</summary>
+        private static string AddGroupHolderRemark(string description)
+        {
+            return string.IsNullOrEmpty(description)
+                ? GroupHolderRemark
+                : $"{description} {GroupHolderRemark}";
+        }
     }
 }
